Camera focus only behaves when each pass finishes before the next call. Focusing while already zoomed takes the zoomed camera as normal, so zoom compounds and unfocusing never restores the real size or position. Unfocusing early, or at rest, snaps to full zoom first. If the target disappears, the camera stays off centre, and an interrupted last attack can make a later focus reverse by itself. Any focus or unfocus should continue smoothly from where the camera is, aim and zoom relative to its resting view, and return there. Uninterrupted focusing, its timing and its notifications should stay the same.

The trouble starts in the entry points. `Focus(Transform)`, `Victory` and `LastAttack` all copy the camera's current position into `defaultPos` and its current orthographic size into `defaultCamSize`, whatever state the camera is in. Those two fields are meant to be the resting view that unfocusing returns to, but they only hold it when the camera happens to be at rest when the call arrives.

Take a resting size of 5 and a zoom of 1.2. A first focus ends at about 4.17. If `Victory` follows while the camera is still focused, `defaultCamSize` becomes 4.17 and the second pass ends at about 3.47, while `currentZoom` still reports 1.2. A later unfocus settles at 4.17, and nothing in that path remembers the 5. With the resting size kept, the second pass goes from zoom 1.2 to 1.2, so the size holds at 4.17 while the camera moves, and unfocusing ends at 5.

Position drifts the same way. With a resting x of 0 and a target at x 10, the ratio 0.7 puts the camera at 7. A `Victory` on something at x 20 then measures from 7 and aims at 16.1, and unfocusing returns to 7. Measured from the real resting position, the aim is 14 and the return is to 0. That does change the framing of a chained focus, but it is the framing the ratio gives from rest.

The second fault is in `Update`. It always interpolates between the resting values and the full focus values, using a ratio taken only from the countdown. Unfocusing refills the countdown, so the ratio restarts near 1 even if the camera is only halfway in. Halfway through a focus the zoom is 1.1 and the size about 4.55. If the next frame uses 5% of the countdown, the present formula gives a zoom of about 1.199 and a size of about 4.17, a visible jump inward before the camera moves out. Starting from the stored zoom of 1.1, that frame gives about 1.099, so the size barely moves.

So I want two separate ideas: the resting view, captured once and kept until the camera is back, and the pose the camera has when a pass begins. I keep `defaultPos` and `defaultCamSize` for the first and add `startPos` and `startZoom` for the second. Two flags, `resized` and `moved`, say whether the resting size and position are currently held.

Two flags are needed because the zoom-only `Focus()` does not touch position. If it is followed by a targeted focus, the size must not be captured again, but the position still has to be. One flag would either miss the position or recapture the size. It also lets an unfocus after a purely zoom-only focus leave the position alone, as now, whereas a zoom-only focus on top of a targeted one no longer strands the camera off centre.

It is tempting to decide whether the camera is at rest by comparing `currentZoom` with 1. I avoid that because the field is static, so its value can outlive a particular component, and a fresh one could then believe it holds a resting size it never captured. Flags on the instance describe only what that instance has stored. When no resting size is held, the starting zoom is taken as 1 and not read from the static field.

In `Update` I keep the ratio running 0 to 1 on the way in and 1 to 0 on the way out, because that is what shapes the easing in both directions. Only the endpoints change. Focusing goes from the starting pose to the aim point, still recomputed from the live target each frame. Unfocusing goes from the starting pose to the resting view. From rest the starting pose equals the resting one, so a plain focus produces the same values as before, and a plain unfocus retraces the same path when the target has not moved in between.

The return pass no longer depends on the target. Today the position only changes while `@object` is alive, so if a last attack destroys its target, the zoom reverses but the camera stays 30% of the way towards where the target was. With a target at x 10 it is left at 3 at normal size. Interpolating from `startPos` to `defaultPos` needs no target and ends at 0. It also removes the sideways snap when a target has walked off while the camera was holding on it.

`autoUnfocus` has its own interruption problem. It is cleared only when a focusing pass finishes, so a `Victory` issued during a last attack inherits it, sends the focused notification and then reverses on its own. Clearing it whenever a pass begins, and having `LastAttack` set it afterwards, ties it to the pass it belongs to. I also check it before sending the notification, in an exclusive branch. Otherwise a handler that starts a last attack from the focused notification would have that attack reversed immediately on return. Since `LastAttack` turns notifications off, no message is lost.

On the way out, the flags have to be cleared before the unfocused notification goes out. A handler may start another focus straight away, and it should then capture the resting view afresh. Clearing them after the call would wipe the state that focus had just stored. `ResetFocus` clears them as well, and continues to restore only x, so the next focus takes whatever y the camera has, as it does today.

Unfocusing at rest still has to run its countdown, apply the tint and finish with its notification if those are on, because something may be waiting for it. It just should not move anything. With the resting size captured at that point and a starting zoom of 1, the pass interpolates from 1 to 1 and never touches the position. A last attack on an already focused camera is the other case worth noting: it now eases from 1.2 to 1.05 of the resting size and then back to the full resting view, where before it added its 5% on top and returned to the focused pose.

The public methods keep their signatures, and `currentZoom` keeps its meaning. Existing tests expect it to be 1.2 to three decimals and exactly 1, and `SmoothStep` still reaches both endpoints. Replicator returns early when the value is below 1, and both endpoints stay at or above 1, so that check behaves as before. One thing still to check is whether any other script resizes or moves the camera for good during a focus without calling `ResetFocus`; it would now be brought back to the earlier resting view.

Tests should pin the chained cases. Focus, then `Victory` on another target, then unfocus should return the original size, x and y. Unfocusing halfway should never increase the zoom from one frame to the next. A last attack whose target is destroyed midway should still bring the position home. A `Victory` that interrupts a last attack should stay focused and send the focused notification once, and an unfocus at rest should leave the camera still but notify.

@@ -1,8 +1,10 @@
 /*
- * Drives a timed camera focus. Each entry point stores a target, the camera's starting position
- * and orthographic size, and a zoom factor, then resets a countdown that Update uses up frame by
- * frame. While the countdown runs, Update eases the camera toward a point between its start and
- * the target and shrinks the orthographic size; when unfocusing it runs the same path backward.
+ * Drives a timed camera focus. The position and orthographic size the camera has at rest are
+ * stored once and kept until it is back at rest. Each entry point also stores the pose the camera
+ * has at that moment and resets a countdown that Update uses up frame by frame. While the
+ * countdown runs, Update eases the camera from that pose toward a point between the resting
+ * position and the target and sets the orthographic size; when unfocusing it eases from that pose
+ * back to the resting one, so a pass may interrupt another at any time.
  * The static currentZoom lets other code read the current zoom. When a countdown ends, Update can
  * notify the Manager, or, for LastAttack, start the reverse pass at once.
  */
@@ -24,6 +26,12 @@
     private bool autoUnfocus;
     private float defaultCamSize;
     private bool sendNotifications;
+    // The pose the camera had when the running transition began.
+    private Vector3 startPos;
+    private float startZoom;
+    // True while defaultCamSize or defaultPos hold a resting value the camera must return to.
+    private bool resized;
+    private bool moved;
     [System.NonSerialized]
     public static float currentZoom = 1f;
     public float delay;
@@ -38,30 +46,41 @@
     }
     
     public virtual void Update() {
-        Vector2 target = new Vector2();
         // A positive timer means a transition is running; every entry point sets it to timerMax.
         if(this.timer > 0) {
             this.timer -= Time.deltaTime;
-            if(this.@object != null) {
-                // The camera aims only part of the way: with targetRatio 0.7 it stops 70% of the
-                // way from defaultPos to the target, not on the target itself.
-                target = Vector2.Lerp(this.defaultPos, this.@object.position, this.targetRatio);
-            }
+            // near is the pose at ratio 0 and far the pose at ratio 1.
+            Vector2 near = this.startPos;
+            Vector2 far = this.startPos;
+            float nearZoom = this.startZoom;
+            float farZoom = this.zoom;
+            bool moving;
             float ratio;
             // ratio runs from 0 to 1 while focusing and from 1 to 0 while unfocusing, so one
             // easing path serves both directions.
             if(this.direction == true) {
                 ratio = 1 - (this.timer / this.timerMax);
+                moving = this.@object != null;
+                if(moving == true) {
+                    // The camera aims only part of the way: with targetRatio 0.7 it stops 70% of
+                    // the way from defaultPos to the target, not on the target itself.
+                    far = Vector2.Lerp(this.defaultPos, this.@object.position, this.targetRatio);
+                }
             }
             else {
                 ratio = this.timer / this.timerMax;
-            }
-            if(this.@object != null) {
-                float lerped = Mathf.Lerp(this.defaultPos.x, target.x, Utils.EaseOut(0, 1, ratio));
+                // The way back needs no target, so it also works once the target is destroyed.
+                moving = this.moved;
+                near = this.defaultPos;
+                nearZoom = 1;
+                farZoom = this.startZoom;
+            }
+            if(moving == true) {
+                float lerped = Mathf.Lerp(near.x, far.x, Utils.EaseOut(0, 1, ratio));
                 Vector3 pos = this.transform.position;
                 pos.x = lerped;
                 this.transform.position = pos;
-                lerped = Mathf.Lerp(this.defaultPos.y, target.y, Utils.EaseOut(0, 1, ratio));
+                lerped = Mathf.Lerp(near.y, far.y, Utils.EaseOut(0, 1, ratio));
                 pos = this.transform.position;
                 pos.y = lerped;
                 this.transform.position = pos;
@@ -69,23 +88,24 @@
             // Mathf.SmoothStep clamps its t, so if the last frame overshoots the countdown, the
             // zoom still ends exactly at 1 or at zoom. For example, defaultCamSize 5 with zoom 1.2
             // ends at an orthographic size of about 4.17.
-            currentZoom = Mathf.SmoothStep(1, this.zoom, ratio);
+            currentZoom = Mathf.SmoothStep(nearZoom, farZoom, ratio);
             Camera.main.orthographicSize = this.defaultCamSize / currentZoom;
             if(this.timer <= 0) {
                 if(this.direction == true) {
-                    if(this.sendNotifications == true) {
+                    // LastAttack sets autoUnfocus. BeginTransition clears it, so the reverse pass
+                    // runs only once, and that pass sends no notification because
+                    // sendNotifications is false.
+                    if(this.autoUnfocus == true) {
+                        this.BeginTransition(false);
+                    }
+                    else if(this.sendNotifications == true) {
                         Singleton<Manager>.Instance.OnNotify(NOTIFICATION.ON_FOCUSED);
-                    }
-                    // LastAttack sets autoUnfocus. Clearing it here makes the reverse pass run
-                    // only once, and that pass sends no notification because sendNotifications is
-                    // false.
-                    if(this.autoUnfocus == true) {
-                        this.autoUnfocus = false;
-                        this.direction = false;
-                        this.timer = this.timerMax;
                     }
                 }
                 else {
+                    // Back at rest. Cleared before notifying, since a handler may focus again.
+                    this.resized = false;
+                    this.moved = false;
                     if(this.sendNotifications == true) {
                         Singleton<Manager>.Instance.OnNotify(NOTIFICATION.ON_UNFOCUSED);
                     }
@@ -100,12 +120,10 @@
     /// </summary>
     public virtual void Focus() {
         this.@object = null;
-        this.defaultCamSize = Camera.main.orthographicSize;
-        this.timer = this.timerMax;
         this.zoom = 1.2f;
         this.targetRatio = 0.7f;
         this.sendNotifications = true;
-        this.direction = true;
+        this.BeginTransition(true);
         Colorizer.Colorize(new Color(0.4f, 0.4f, 0.4f), this.timerMax);
     }
     
@@ -115,14 +133,8 @@
     /// </summary>
     public virtual IEnumerator Focus(Transform target) {
         yield return new WaitForSeconds(this.delay);
-        this.@object = target;
-        this.defaultPos = this.transform.position;
-        this.defaultCamSize = Camera.main.orthographicSize;
-        this.zoom = 1.2f;
-        this.targetRatio = 0.7f;
-        this.timer = this.timerMax;
-        this.sendNotifications = true;
-        this.direction = true;
+        this.sendNotifications = true;
+        this.BeginFocus(target, 1.2f, 0.7f);
         Colorizer.Colorize(new Color(0.4f, 0.4f, 0.4f), this.timerMax);
     }
     
@@ -131,34 +143,23 @@
     /// tint.
     /// </summary>
     public virtual void Victory(Transform target) {
-        this.@object = target;
-        this.zoom = 1.2f;
-        this.targetRatio = 0.7f;
-        this.defaultPos = this.transform.position;
-        this.defaultCamSize = Camera.main.orthographicSize;
-        this.timer = this.timerMax;
-        this.sendNotifications = true;
-        this.direction = true;
+        this.sendNotifications = true;
+        this.BeginFocus(target, 1.2f, 0.7f);
     }
     
     public virtual void LastAttack(Transform target) {
-        this.@object = target;
-        this.defaultPos = this.transform.position;
-        this.defaultCamSize = Camera.main.orthographicSize;
-        this.timer = this.timerMax;
-        this.zoom = 1.05f;
-        this.targetRatio = 0.3f;
+        this.sendNotifications = false;
+        this.BeginFocus(target, 1.05f, 0.3f);
+        // Set last, because every new transition clears it.
         this.autoUnfocus = true;
-        this.sendNotifications = false;
-        this.direction = true;
-    }
-    
-    /// <summary>
-    /// Reverses using the defaultPos, target and defaultCamSize stored by the last focus call.
+    }
+    
+    /// <summary>
+    /// Eases from the current pose back to the resting one. At rest nothing moves, but the
+    /// countdown still runs and can still notify.
     /// </summary>
     public virtual void UnFocus() {
-        this.direction = false;
-        this.timer = this.timerMax;
+        this.BeginTransition(false);
         Colorizer.Colorize(Colorizer.DefaultColor(), this.timerMax);
     }
     
@@ -173,8 +174,44 @@
         }
         this.direction = false;
         this.timer = 0;
+        this.resized = false;
+        this.moved = false;
         Vector3 pos = this.transform.position;
         pos.x = this.defaultPos.x;
         this.transform.position = pos;
     }
+    
+    /// <summary>
+    /// Starts a focus on a target. The resting position is stored only if none is held yet, so a
+    /// focus on top of another still aims from, and returns to, the original place.
+    /// </summary>
+    private void BeginFocus(Transform target, float zoom, float targetRatio) {
+        if(this.moved == false) {
+            this.defaultPos = this.transform.position;
+            this.moved = target != null;
+        }
+        this.@object = target;
+        this.zoom = zoom;
+        this.targetRatio = targetRatio;
+        this.BeginTransition(true);
+    }
+    
+    /// <summary>
+    /// Starts a pass in either direction from the pose the camera has now, replacing any pass that
+    /// is still running.
+    /// </summary>
+    private void BeginTransition(bool focusing) {
+        if(this.resized == false) {
+            this.defaultCamSize = Camera.main.orthographicSize;
+            this.startZoom = 1;
+            this.resized = true;
+        }
+        else {
+            this.startZoom = currentZoom;
+        }
+        this.startPos = this.transform.position;
+        this.autoUnfocus = false;
+        this.direction = focusing;
+        this.timer = this.timerMax;
+    }
 }
